The store can pick a random equipable product of a given type, but the pick may land on something the player already owns. Reward and showcase features need a random pick among unowned items of that type, and a clear "nothing left" result when every item of the type is owned.

Today GetRandomProduct indexes equipToProds[equipType] with UnityEngine.Random.Range over the whole list. Ownership is never considered. For a type whose list holds A, which is owned, and B, which is not, each call returns A or B with equal chance. Any caller that wants to hand out something new has to loop and retry. It also cannot tell when every item of the type is owned. The store already knows ownership through the abstract isOwned, so the filtering belongs here and not in each caller.

I want to add an optional excludeOwned parameter with a default of false, rather than a separately named method. Every existing one-argument call, such as GetRandomProduct(EquipType.Gun), then compiles unchanged and behaves exactly as before. That includes the KeyNotFoundException when no item of the type was loaded. I could also filter by retrying random picks until an unowned item comes up, but that never ends once everything is owned. Building a list of candidates and picking uniformly from it mirrors what GetRandomBuyable already does. It also gives a natural null return when the list is empty.

With excludeOwned set to true, the example above always returns B. If both A and B are owned, it returns null instead of either item. The filtered path still indexes equipToProds[equipType] directly, so a type that has no loaded equipable items throws the same KeyNotFoundException in both modes. The existing comment covers this, and I extend it to describe the new option. Range keeps its exclusive upper bound on the candidate count, so the index stays inside the filtered list.

A test should pin down four things. The default call still returns items regardless of ownership. With excludeOwned true, an owned item is never returned. Null comes back when all items of the type are owned. An unloaded type still throws. No other member, stored data or caller needs to change.

@@ -234,10 +234,24 @@
 		return null;
 	}
 
-	public StoreItem GetRandomProduct(EquipType equipType) {
-		// Throws KeyNotFoundException when no equipable item of that type was loaded; the
-		// exclusive maximum of Range keeps the index inside the list.
-		return equipToProds[equipType][UnityEngine.Random.Range(0,equipToProds[equipType].Count)];
+	public StoreItem GetRandomProduct(EquipType equipType, bool excludeOwned = false) {
+		// Throws KeyNotFoundException when no equipable item of that type was loaded, in either
+		// mode; the exclusive maximum of Range keeps the index inside the list.
+		if (!excludeOwned) {
+			return equipToProds[equipType][UnityEngine.Random.Range(0,equipToProds[equipType].Count)];
+		}
+		// With excludeOwned, only items the player does not own yet are candidates, and null is
+		// returned when every item of the type is already owned.
+		var candidates = new List<StoreItem>();
+		foreach (var prod in equipToProds[equipType]) {
+			if (!isOwned(prod)) {
+				candidates.Add(prod);
+			}
+		}
+		if (candidates.Count == 0) {
+			return null;
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 	
 	public StoreItem GetInAppProduct(string productIdentifier)
